On the production history list, tapping a second row while the first row's detail page is still being pushed starts another push, so two detail pages can end up stacked and the user has to go back twice. If opening a page fails, the tapped row also stays selected and cannot simply be tapped again.

Only one detail page should open at a time. Taps that arrive meanwhile should be ignored and leave the other page's data alone. The selection should always be cleared afterwards, even on failure. Each category must keep opening the page it opens today.

The handler OnItemSelected is async void and works through a run of separate if statements on item.Index. Each one stores the tapped item on a data model, builds a page and awaits Navigation.PushAsync. Only after the last if does it set HistoryProductionListView.SelectedItem to null. While that await is pending, control is back with the UI loop, and nothing in the handler records that a page is already on its way.

That is where the double opening comes from. ItemSelected fires when the selection changes, so tapping the same row twice is mostly harmless, but a different row is a real change and starts the handler again. The second run behaves exactly like the first, because there is no shared state it could consult. Whether the page still receives the event late in the transition probably depends on when the platform signals that the page is disappearing, but I do not want correctness to hang on that timing.

Take an example. The user taps the row with Index 0 and, before the push finishes, the row with Index 4. Under the present lines the first run sets App.HistoryProductionWaterData.SelectedHistoryProductionItem and pushes HistoryProductionWater. The second run sets the item on App.HistoryProductionMechanicalScalesData and pushes HistoryProductionMechanicalScales on top. The user sees the scales page, goes back, and lands on the water page rather than on the list.

Under the new lines the first run sets _isOpeningDetailPage to true before it builds anything. The tap on Index 4 enters the handler, finds the field true and returns at once. The mechanical scales model keeps whatever item it had, and only HistoryProductionWater is pushed. When that push completes, the finally block clears the selection, which by then may sit on the row with Index 4, and sets the field back to false.

The second weakness is the position of the clearing line. It follows the awaits as an ordinary statement, so an exception from a page constructor or from PushAsync skips it. The row then stays selected, and tapping it again changes nothing in the selection, so no event comes. This matters more once there is a flag: if the flag could stay true after a failure, the list would ignore every later tap. Both resets therefore belong in a finally block.

I do not want to swallow the exception. Today it leaves the async void method unhandled, and a try with only a finally keeps it that way. Catching it here would hide a broken detail page behind a tap that does nothing, which is a different decision from the one I am making. What changes on failure is only the state of the list afterwards.

The ten if blocks need reshaping for this to read well. Each has its own PushAsync call, and wrapping all ten in a try would work but would leave ten copies of the one step that needs protecting. Choosing the page and navigating to it are separate concerns. I move the choice into CreateDetailPage, which stores the item on the right model and returns the page, and keep a single PushAsync in the handler.

Inside that method a switch fits better than the chain of ifs. The cases exclude each other, yet the present form keeps comparing item.Index after the matching push has been awaited, which suggests the blocks might combine when they are not meant to. Case labels take the same constants as the existing is patterns, so I need no assumption about Index beyond what the code already makes.

A dictionary from index to a page factory is the other obvious shape. It would need one lambda per entry, each with the same assignment and constructor call, because every category has its own model property and its own page class. I also cannot assume that the models share a base type exposing SelectedHistoryProductionItem. The switch says the same with less machinery and keeps the pairing of model and page visible. Returning Page is safe, since every one of these objects is already passed to PushAsync.

Order within a category matters. The item is assigned to the model before the page is constructed today, and a page may well read its model in its constructor. I keep the assignment first in each case. The ignored tap must return before CreateDetailPage is called, otherwise it would still overwrite the other model's item, so the flag check comes ahead of everything else that has an effect.

Index 1 and unknown values have no page. Now they fall through every if and reach the clearing line. In the new form CreateDetailPage returns null from its default case, the handler skips the push, and the finally block clears the selection. With Index 1, then, both versions push nothing and leave no row selected, and the flag goes true and back to false without an await in between, so no other tap can be lost to it.

Clearing the selection can raise ItemSelected again with a null item. The existing comment says that the type check above ignores this, and that check still runs before the flag is looked at. I clear the selection first and reset the flag second, so even a synchronous event arrives while the handler is still marked busy. A plain bool is enough, as the selection event and the continuation after the await should both run on the main thread; a lock or semaphore would add nothing.

Disabling the list view while a page opens is an alternative, but it probably changes how the rows look during the transition on some platforms, and it still needs the same finally to enable it again. The field stays private to the page instance, which is the right scope for guarding one list. The comments need to follow as well: the file header should say that one page opens at a time, and the summary on OnItemSelected should no longer describe the index mapping, which moves to the new method.

A test should pin down the mapping first: for each of 0 and 2 to 10, the expected page type is pushed and the matching model holds the tapped item, and for 1 nothing is pushed. Then it should hold the first push open, select another row, and check that one page is pushed and the second model is untouched. Last, it should make a push fail and check that the exception still surfaces, that SelectedItem is null, and that the next tap opens a page.

@@ -3,7 +3,8 @@
  * page when a row is tapped. The shared App.HistoryProductionMainData model feeds the list and is
  * registered with the house selector. The model is subscribed in OnAppearing and unsubscribed in
  * OnDisappearing, neither call awaited, and its CollectionChanged event rebinds the list on the
- * main thread. The tapped item's Index chooses which page is pushed.
+ * main thread. The tapped item's Index chooses which page is pushed. Only one page is opened at a
+ * time; taps that arrive while a page is being pushed are ignored.
  */
 using System.Collections.Specialized;
 using API.Mobile.CT3.App_Screens.Controls;
@@ -19,6 +20,10 @@
     /// </summary>
     public partial class HistoryProductionMain : BasePage
     {
+        // True from the moment a tapped row starts opening its detail page until the push has
+        // finished or failed.
+        private bool _isOpeningDetailPage;
+
         public HistoryProductionMain()
         {
             InitializeComponent();
@@ -53,9 +58,9 @@
         }
 
         /// <summary>
-        /// Every Index from 0 to 10 except 1 has a detail page; the tapped item is stored on that
-        /// page's data model before the page is pushed. Index 1 or any other value pushes nothing
-        /// and only clears the selection.
+        /// Opens the detail page of the tapped item and clears the selection afterwards, also when
+        /// opening fails. An item without a detail page only has its selection cleared. Taps that
+        /// arrive while a page is still being opened are ignored.
         /// </summary>
         private async void OnItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
@@ -66,60 +71,70 @@
                 return;
             }
 
-            if (item.Index is 0)
+            if (_isOpeningDetailPage)
             {
-                App.HistoryProductionWaterData.SelectedHistoryProductionItem = item;
-                await Navigation.PushAsync(new HistoryProductionWater());
-            }
-            if (item.Index is 2)
-            {
-                App.HistoryProductionMortalityData.SelectedHistoryProductionItem = item;
-                await Navigation.PushAsync(new HistoryProductionMortality());
-            }
-            if (item.Index is 3)
-            {
-                App.HistoryProductionFeederFillData.SelectedHistoryProductionItem = item;
-                await Navigation.PushAsync(new HistoryProductionFeederFill());
-            }
-            if (item.Index is 4)
-            {
-                App.HistoryProductionMechanicalScalesData.SelectedHistoryProductionItem = item;
-                await Navigation.PushAsync(new HistoryProductionMechanicalScales());
-            }
-            if (item.Index is 5)
-            {
-                App.HistoryProductionLoadCellsData.SelectedHistoryProductionItem = item;
-                await Navigation.PushAsync(new HistoryProductionLoadCells());
-            }
-            if (item.Index is 6)
-            {
-                App.HistoryProductionDumpScalesData.SelectedHistoryProductionItem = item;
-                await Navigation.PushAsync(new HistoryProductionDumpScales());
-            }
-            if (item.Index is 7)
-            {
-                App.HistoryProductionAuxiliaryData.SelectedHistoryProductionItem = item;
-                await Navigation.PushAsync(new HistoryProductionAuxiliary());
-            }
-            if (item.Index is 8)
-            {
-                App.HistoryProductionFeedLineData.SelectedHistoryProductionItem = item;
-                await Navigation.PushAsync(new HistoryProductionFeedLines());
-            }
-            if (item.Index is 9)
-            {
-                App.HistoryProductionEggProductionData.SelectedHistoryProductionItem = item;
-                await Navigation.PushAsync(new HistoryProductionEggProduction());
-            }
-            if (item.Index is 10)
-            {
-                App.HistoryProductionGeneratorData.SelectedHistoryProductionItem = item;
-                await Navigation.PushAsync(new HistoryProductionGenerator());
+                return;
             }
 
-            // Clearing the selection lets the same row be tapped again after returning; the
-            // resulting null selection is ignored by the type check above.
-            HistoryProductionListView.SelectedItem = null;
+            _isOpeningDetailPage = true;
+            try
+            {
+                var detailPage = CreateDetailPage(item);
+                if (detailPage != null)
+                {
+                    await Navigation.PushAsync(detailPage);
+                }
+            }
+            finally
+            {
+                // Clearing the selection lets the same row be tapped again after returning; the
+                // resulting null selection is ignored by the type check above.
+                HistoryProductionListView.SelectedItem = null;
+                _isOpeningDetailPage = false;
+            }
+        }
+
+        /// <summary>
+        /// Every Index from 0 to 10 except 1 has a detail page; the item is stored on that page's
+        /// data model before the page is created. Returns null for Index 1 or any other value.
+        /// </summary>
+        private static Page CreateDetailPage(HistoryProductionListViewItem item)
+        {
+            switch (item.Index)
+            {
+                case 0:
+                    App.HistoryProductionWaterData.SelectedHistoryProductionItem = item;
+                    return new HistoryProductionWater();
+                case 2:
+                    App.HistoryProductionMortalityData.SelectedHistoryProductionItem = item;
+                    return new HistoryProductionMortality();
+                case 3:
+                    App.HistoryProductionFeederFillData.SelectedHistoryProductionItem = item;
+                    return new HistoryProductionFeederFill();
+                case 4:
+                    App.HistoryProductionMechanicalScalesData.SelectedHistoryProductionItem = item;
+                    return new HistoryProductionMechanicalScales();
+                case 5:
+                    App.HistoryProductionLoadCellsData.SelectedHistoryProductionItem = item;
+                    return new HistoryProductionLoadCells();
+                case 6:
+                    App.HistoryProductionDumpScalesData.SelectedHistoryProductionItem = item;
+                    return new HistoryProductionDumpScales();
+                case 7:
+                    App.HistoryProductionAuxiliaryData.SelectedHistoryProductionItem = item;
+                    return new HistoryProductionAuxiliary();
+                case 8:
+                    App.HistoryProductionFeedLineData.SelectedHistoryProductionItem = item;
+                    return new HistoryProductionFeedLines();
+                case 9:
+                    App.HistoryProductionEggProductionData.SelectedHistoryProductionItem = item;
+                    return new HistoryProductionEggProduction();
+                case 10:
+                    App.HistoryProductionGeneratorData.SelectedHistoryProductionItem = item;
+                    return new HistoryProductionGenerator();
+                default:
+                    return null;
+            }
         }
         private void HistoryProductionMainData_GeneralListViewCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
